Cancelling a Facebook browse or upload only works while one of its dialogs is on screen. If the cancel arrives while the login check runs, or in the short gap between the album picker and the upload dialog, nothing records it. The operation then carries on and opens the next dialog, so an upload can start after the user cancelled. The browse operation also keeps pointing at its form after that form is disposed. A cancel should be honoured at whatever stage it arrives, and no dialog should open once it has. Show and cancel should never reach a form that has already been torn down.

Both operations follow the same pattern. DoWork runs a short sequence of steps: a login check, then one or two modal forms. The form that is currently open is kept in a field. OnCancel passes that field to HelperCloseForm and Show passes it to HelperShowForm. Closing the form ends its modal display, so DoWork returns from the blocking call and moves on. That is the whole cancellation mechanism. It only works if a form happens to be in the field when OnCancel runs.

The gap is every moment when no form is open. In BrowseInvoke, that is the time spent inside VerifyLogin. A cancel arriving then finds frmBrowse still null. HelperCloseForm is handed null, which it probably ignores, since UploadInvoke already passes it a null field routinely. DoWork then goes on, creates FormBrowse and shows it modally, as if nothing had happened. The user cancelled, and a browse window appears anyway.

UploadInvoke has the same gap during the login check. It also has a second, more harmful gap between the two forms. After SelectAlbum returns, frmStart is set to null. DoWork then builds the upload list and assigns frmUpload. A cancel that arrives in that window closes nothing, and the parallel upload dialog opens and starts every upload. Take one example: an album ID of "A1" comes back from the picker and there are three streams. If the cancel lands just after the picker closes, today three FacebookPhotoUpload objects are built, ShowOperations runs, and all three photos go up. The cancel is silently lost.

What is missing is memory of the cancel. I will give each operation a bCancelled flag that OnCancel sets before it closes anything. DoWork checks the flag immediately before it creates each form. OnCancel probably runs on another thread than DoWork, because DoWork is blocked inside a modal dialog when a cancel normally arrives. So the flag and the form fields need a shared lock. Each class gets its own private syncRoot object.

The check and the assignment of the form field have to happen under the same lock. If DoWork checked the flag, released the lock and only then published the form, a cancel could slip in between. It would find no form to close, and the dialog would open regardless. Holding the lock across "check flag, create form, store it in the field" closes that hole. Either OnCancel runs first, and DoWork sees the flag and returns. Or DoWork publishes the form first, and OnCancel finds it in the field and closes it.

I do not want to call HelperCloseForm or HelperShowForm while holding the lock. Those helpers probably marshal onto the form's thread, which is the thread running DoWork. If DoWork were at that moment waiting on syncRoot to publish or clear a field, a synchronous marshal from OnCancel would deadlock the two threads. So OnCancel and Show only take a snapshot of the fields under the lock. They call the helpers after releasing it. Passing a possibly null snapshot is fine, because the helpers already receive null fields today.

The snapshot approach leaves one narrow case. OnCancel can snapshot a form just before DoWork clears the field and disposes it, and then the helper receives a disposed form. That window exists in the present code too. HelperCloseForm probably copes with a form that is already closed, but this still has to be checked. The same goes for a cancel that arrives after the form is published but before its modal loop has actually begun. Whether closing a form that is not yet visible ends the later ShowDialog depends on the helper, and I am not changing that.

The second problem is the lifetime of the fields. BrowseInvoke uses using with frmBrowse as the resource and never resets the field. After DoWork ends, frmBrowse still refers to a disposed FormBrowse. A later Show or OnCancel hands a disposed form to the helpers. UploadInvoke already resets its fields, but only after disposal, and only if the modal call returns normally. If SelectAlbum or ShowOperations throws, the field keeps pointing at a disposed form. I will replace the using blocks with an explicit try and finally. In the finally block the field is cleared under the lock first, and the form is disposed afterwards. The comment that said the field is cleared after disposal becomes false, so I rewrite it to say the field is cleared before disposal.

I considered simply adding a cancel check at the top of DoWork. That would catch nothing, because the damaging cancels arrive after DoWork has started: during the login check or between the two forms. I also considered checking the flag without a lock and relying on a volatile field. That still leaves the window between the check and the field assignment described above. A lock shared by OnCancel, Show and DoWork is the smallest arrangement that makes "a cancel is either seen by DoWork or closes the published form" hold.

For BrowseInvoke the outcome of a caught cancel matches the failed login path: DoWork returns and lstResults is never set. The DoWork summary already says lstResults stays unset when the login check fails, so I extend that sentence to cover an earlier cancel. For UploadInvoke, a cancel before the picker returns before the picker opens. A cancel during the picker closes it as before; the picker probably returns an empty album ID, and the existing empty-ID return still ends the operation. A cancel after the picker returns before FormUploadParallel is created, so ShowOperations never runs. The FacebookPhotoUpload objects may already be built by then. The existing comment says ShowOperations is what starts the uploads, so building them sends nothing.

With the same example, the new code builds the three FacebookPhotoUpload objects for album "A1". It then takes the lock, sees bCancelled set and returns without creating the dialog, so no photo is uploaded. A cancel that arrives while the upload dialog is open behaves as today. OnCancel finds frmUpload in the field, closes the dialog, and ShowOperations returns.

Nothing changes for callers. The constructors keep their signatures, and the controller still creates BrowseInvoke and UploadInvoke with the same arguments. Show and OnCancel keep their overrides. The messages, the order of steps and the album ID handling stay the same. The class comment on UploadInvoke still holds, since at most one of its two form fields refers to an open form at any moment. The OnCancel summary there also stays accurate. I extend the file's header comment to state that a cancel with no form open is remembered. I also extend the BrowseInvoke OnCancel summary to say that cancelling also stops a later form from opening.

A test would drive DoWork on one thread with the login check stubbed to block until released, then call Cancel from another thread and release it. No browse form should be created, and lstResults should stay unset. For upload, the test would stub the picker to return an album ID, cancel as soon as it returns, and assert that ShowOperations is never reached. A third case should pin down that after DoWork finishes, Show and OnCancel pass null to the helpers rather than a disposed form.

@@ -3,7 +3,8 @@
  * first checks the session login. It then runs modal forms in sequence: a photo browser, or an
  * album picker followed by a parallel upload dialog with one FacebookPhotoUpload per stream. The
  * currently open form is kept in a field so that Show and OnCancel can bring it forward or close
- * it.
+ * it. A cancel that arrives while no form is open is remembered, and DoWork then opens no further
+ * form.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
         /// </summary>
         private FormBrowse frmBrowse = null;
 
+        /// <summary>
+        /// Guards frmBrowse and bCancelled, which OnCancel and Show may touch while DoWork runs.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Set once OnCancel has run, so that DoWork opens no form after a cancel.
+        /// </summary>
+        private bool bCancelled = false;
+
         public BrowseInvoke(MediaController Host, string TargetID)
             : base(Host, TargetID)
         {
@@ -36,21 +47,33 @@
         }
 
         /// <summary>
-        /// Cancelling closes the open form, which ends its modal display in DoWork.
+        /// Cancelling closes the open form, which ends its modal display in DoWork, and stops
+        /// DoWork from opening the form later if it is not open yet.
         /// </summary>
         protected override void OnCancel()
         {
-            HelperCloseForm(frmBrowse);
+            FormBrowse frmOpen;
+            lock (syncRoot)
+            {
+                bCancelled = true;
+                frmOpen = frmBrowse;
+            }
+            HelperCloseForm(frmOpen);
         }
 
         public override void Show()
         {
-            HelperShowForm(frmBrowse);
-        }
-
-        /// <summary>
-        /// The user's selection becomes the operation's results. If the login check fails,
-        /// lstResults is not set.
+            FormBrowse frmOpen;
+            lock (syncRoot)
+            {
+                frmOpen = frmBrowse;
+            }
+            HelperShowForm(frmOpen);
+        }
+
+        /// <summary>
+        /// The user's selection becomes the operation's results. If the login check fails, or a
+        /// cancel arrives before the browse form is opened, lstResults is not set.
         /// </summary>
         protected override void DoWork()
         {
@@ -60,9 +83,31 @@
                 return;
             }
 
-            // Ask user to pick photos
-            using (frmBrowse = new FormBrowse())
-                this.lstResults = frmBrowse.ShowPhotos(this.Facebook);
+            // Ask user to pick photos, unless a cancel has already arrived
+            FormBrowse frmPicker;
+            lock (syncRoot)
+            {
+                if (bCancelled)
+                {
+                    return;
+                }
+                frmPicker = new FormBrowse();
+                frmBrowse = frmPicker;
+            }
+            try
+            {
+                this.lstResults = frmPicker.ShowPhotos(this.Facebook);
+            }
+            finally
+            {
+                // The field is cleared before disposal so that Show and OnCancel do not reach a
+                // disposed form.
+                lock (syncRoot)
+                {
+                    frmBrowse = null;
+                }
+                frmPicker.Dispose();
+            }
         }
     }
 
@@ -77,6 +122,17 @@
     {
         private FormStartUpload frmStart = null;
         private FormUploadParallel frmUpload = null;
+
+        /// <summary>
+        /// Guards both form fields and bCancelled, which OnCancel and Show may touch while DoWork
+        /// runs.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Set once OnCancel has run, so that DoWork opens no further form after a cancel.
+        /// </summary>
+        private bool bCancelled = false;
         string sAlbumID = string.Empty;
         MediaStream[] streams;
 
@@ -100,14 +156,29 @@
         /// </summary>
         protected override void OnCancel()
         {
-            HelperCloseForm(frmStart);
-            HelperCloseForm(frmUpload);
+            FormStartUpload frmOpenStart;
+            FormUploadParallel frmOpenUpload;
+            lock (syncRoot)
+            {
+                bCancelled = true;
+                frmOpenStart = frmStart;
+                frmOpenUpload = frmUpload;
+            }
+            HelperCloseForm(frmOpenStart);
+            HelperCloseForm(frmOpenUpload);
         }
 
         public override void Show()
         {
-            HelperShowForm(frmStart);
-            HelperShowForm(frmUpload);
+            FormStartUpload frmOpenStart;
+            FormUploadParallel frmOpenUpload;
+            lock (syncRoot)
+            {
+                frmOpenStart = frmStart;
+                frmOpenUpload = frmUpload;
+            }
+            HelperShowForm(frmOpenStart);
+            HelperShowForm(frmOpenUpload);
         }
 
         /// <summary>
@@ -122,14 +193,31 @@
                 return;
             }
 
-            // Pick an album
-            using (frmStart = new FormStartUpload())
-            {
-                sAlbumID = frmStart.SelectAlbum(this.Facebook);
-            }
-            // The field is cleared after disposal so that Show and OnCancel do not reach a
-            // disposed form.
-            frmStart = null;
+            // Pick an album, unless a cancel has already arrived
+            FormStartUpload frmPicker;
+            lock (syncRoot)
+            {
+                if (bCancelled)
+                {
+                    return;
+                }
+                frmPicker = new FormStartUpload();
+                frmStart = frmPicker;
+            }
+            try
+            {
+                sAlbumID = frmPicker.SelectAlbum(this.Facebook);
+            }
+            finally
+            {
+                // The field is cleared before disposal so that Show and OnCancel do not reach a
+                // disposed form.
+                lock (syncRoot)
+                {
+                    frmStart = null;
+                }
+                frmPicker.Dispose();
+            }
             
             // An empty album ID, such as after the picker was closed, ends the operation without
             // uploading anything.
@@ -146,12 +234,30 @@
                 lst.Add(new FacebookPhotoUpload(this.Facebook, sAlbumID, stream));
             }
 
-            // ShowOperations starts all uploads and blocks until the dialog closes.
-            using (frmUpload = new FormUploadParallel())
-            {
-                frmUpload.ShowOperations("Uploading to Facebook...", lst.ToArray());
-            }
-            frmUpload = null;
+            // ShowOperations starts all uploads and blocks until the dialog closes. A cancel that
+            // arrived after the album was picked means no upload starts at all.
+            FormUploadParallel frmDialog;
+            lock (syncRoot)
+            {
+                if (bCancelled)
+                {
+                    return;
+                }
+                frmDialog = new FormUploadParallel();
+                frmUpload = frmDialog;
+            }
+            try
+            {
+                frmDialog.ShowOperations("Uploading to Facebook...", lst.ToArray());
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    frmUpload = null;
+                }
+                frmDialog.Dispose();
+            }
         }
     }
 
